Every single property change on the log viewer's filter raises SitzungenChanged at once. Code that sets several filter properties together, such as a reset or a preset period, therefore makes listeners re-read the session lists once per property. Each re-read queries the sessions again, and the early ones use a half-changed filter. Let a caller group several filter changes so that listeners are notified once, after the last change, and not at all if nothing changed. Groups may be nested. Filter changes made outside a group must notify immediately, as they do today.

FilterOnPropertyChanged calls OnSitzungenChanged unconditionally, so the number of SitzungenChanged events equals the number of PropertyChanged events from the filter. That is right when a user edits one field. It is wasteful when code assigns several properties in a row, because the data source cannot know that more assignments are about to follow. Only the caller knows that, so the caller needs a way to say it.

The cost is more than a few redundant events. ZahlungsausgangSitzungen calls _repository.FindAll(Filter), and the header comment says that both lists are queried again on each enumeration. A listener that reacts to the event by reading both lists therefore triggers two queries per changed property. The intermediate queries also run with a filter that nobody asked for: some properties already have their new value and the others still have the old one. Their results can show up briefly and are then replaced.

I want a scope that the caller opens with a using statement. BeginFilterUpdate increases a depth counter and returns an IDisposable. While the depth is above zero, the filter handler only records that a notification is pending. Disposing the scope decreases the depth, and the outermost one raises the event if something is pending. Compared with a public pair of begin and end methods, the using form also closes the group when an assignment throws, so the viewer cannot get stuck with its notifications held back.

I considered two other places for this. Batching inside LogsitzungFilter would affect everyone who listens to its PropertyChanged, while the expensive reaction hangs on SitzungenChanged, which belongs to this class. A timer that merges events arriving close together would need no cooperation from callers, but it would delay the ordinary single-field change and make the moment of the event hard to predict. An explicit scope leaves single changes as they are.

Take a listener that enumerates both session lists on every event, and code that changes three filter properties, each raising PropertyChanged once. Under the present lines SitzungenChanged fires three times and the listener causes six queries, four of them with an incomplete filter. With the three assignments inside one scope, the handler sets _sitzungenChangedPending three times, Dispose brings the depth from 1 to 0, and the event fires once. The listener then causes two queries, both with the final filter. With a single assignment and no scope, the depth is 0 and the event fires immediately, exactly as now.

Some edge cases shape the details. With nested scopes, the inner Dispose only lowers the depth from 2 to 1, so the event waits for the outer one. A scope in which no property changes raises nothing, because the pending flag stays false. Disposing the same scope twice must not decrease the counter twice, so the scope drops its reference to the data source on the first call. If an assignment throws halfway through, the changes made so far are real, and the event still fires for them when the scope closes.

The order inside EndFilterUpdate matters too. The pending flag is cleared before the event is raised, and the depth is already 0 by then. A listener that changes the filter in response is therefore notified immediately, as it would be today, and one that opens its own scope starts with a clean flag. The counter is a plain int without locking. Filter changes probably all happen on the UI thread, and I say in the method's comment that the scope is not meant for use from several threads.

LogViewer creates the data source through the parameterless constructor, and that call stays valid. The header comment claims that any property change raises the event, so it has to mention the grouped case. Tests should pin down one event for several grouped changes, none for an empty scope, one for nested scopes only after the outer one closes, no extra effect from a second Dispose, and an immediate event without a scope.

@@ -2,8 +2,9 @@
  * Supplies the log viewer with the session filter, both session lists and the entry data sources
  * for payment matching and outgoing payments. The constructor builds one shared account list and
  * passes it to both entry sources. Any property change on the filter raises SitzungenChanged, so
- * listeners can re-read the session lists. The lists are queried again each time they are
- * enumerated.
+ * listeners can re-read the session lists. Changes made inside a BeginFilterUpdate scope are
+ * reported by a single event when the outermost scope ends. The lists are queried again each time
+ * they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 internal sealed class LogViewerDataSource : ICanSaveToDatabase
 {
 	private readonly LogsitzungRepository _repository;
+	private int _filterUpdateDepth;
+	private bool _sitzungenChangedPending;
 
 	public LogViewerDataSource()
 	{
@@ -66,8 +69,35 @@
 	public IEnumerable<LogSitzungItem> ZahlungsausgangSitzungen => _repository.FindAll(Filter)
 		.Select(item => new LogSitzungItem(item)).Where(item => item.Typ == CYLATRO.Data.Contracts.TransferObjects.Sync.LogsitzungTyp.Zahlungsausgang);
 
+	/// <summary>
+	/// Groups several filter changes. SitzungenChanged is held back until the outermost scope is
+	/// disposed and is then raised once, provided the filter changed. Not thread-safe.
+	/// </summary>
+	public IDisposable BeginFilterUpdate()
+	{
+		_filterUpdateDepth++;
+		return new FilterUpdateScope(this);
+	}
+
+	private void EndFilterUpdate()
+	{
+		_filterUpdateDepth--;
+		if (_filterUpdateDepth > 0 || !_sitzungenChangedPending)
+			return;
+
+		// Cleared first, so that listeners may change the filter again.
+		_sitzungenChangedPending = false;
+		OnSitzungenChanged();
+	}
+
 	private void FilterOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 	{
+		if (_filterUpdateDepth > 0)
+		{
+			_sitzungenChangedPending = true;
+			return;
+		}
+
 		OnSitzungenChanged();
 	}
 
@@ -79,4 +109,22 @@
 	public void SyncToDatabase()
 	{
 	}
+
+	private sealed class FilterUpdateScope : IDisposable
+	{
+		private LogViewerDataSource? _owner;
+
+		public FilterUpdateScope(LogViewerDataSource owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call ends the scope.
+			var owner = _owner;
+			_owner = null;
+			owner?.EndFilterUpdate();
+		}
+	}
 }
